Initialize in EnableDisableCMMediator is harder to follow than its job requires. The name of the item it reads is spelled out twice, once for the request and once for the lookup in the results. If the two ever drift apart, the status is probably just left unset with nothing to point at the cause. The handling of the answer also sits three conditions deep, which hides the simple rule that no value means nothing is touched. Please state the item name once and make the flow read straight down, with no change in what is read, stored or displayed.

Initialize asks the device for one item, looks that item up in the results, converts its value to a boolean, stores it under "CM" and, if there is a "CMEnableDisable" text block, writes an enabled or disabled text into it. That is a short sequence, but the present code makes it look more complicated than it is, in two ways that are worth fixing together because both concern the path from the request to the value.

The first is the literal "ConcentrationMeasurementFeature_Hart". It appears in the Item that is added to itemsToRead and again as the key into itemValueResults. The two must be equal for the method to do anything useful, yet nothing ties them together. If someone corrects one and misses the other, the compiler stays silent. The lookup then probably yields null, and the existing null check would quietly treat that as a device that gave no value. A single private constant in the class removes that possibility, since request and lookup can then only change together.

The second is the nesting. The results collection is tested, then the single result and its Value, then the text block, each inside the previous one. The first two tests really express one idea: there is no usable value, so leave everything alone. The third is different in kind, because by then the flag is already stored and only the label is optional. With all three stacked as nested blocks, that difference is easy to miss, and the code that does the actual work ends up furthest to the right.

I fold the first two into one early exit. The lookup becomes a conditional expression that gives null when the collection itself is null, and one check on itemValueResult and its Value then returns. I prefer this to two separate guards, because they would have the same meaning and the same body, and the comment about leaving the "CM" object and the label untouched would fit both. Nothing follows the outer block in the method, so returning there skips no work that runs today.

I keep the check on enableDisableWidget as a positive condition around the label code. Turning it into another return would suggest that a missing text block is the same situation as a missing value, and it is not: SetObject has already run at that point. Pulling the label part into its own method is another option, but for two statements it would add a name and a jump without making anything clearer. The "CM" and "CMEnableDisable" strings each occur once in this code, so they stay inline.

Some example inputs show that the outcome holds. With a Value of 1, the present lines pass both checks, Convert.ToBoolean gives true, "CM" is set to true and the label gets the text for "res_AppsEnable". The new lines skip the early exit and do exactly the same. With a Value of 0, both versions store false and use "res_AppsDisable". With a result whose Value is null, the present code falls past the inner block and the new code returns, and in both cases neither SetObject nor SetLabelText is called.

The remaining edges also keep their behaviour. A null collection is never indexed: today the outer condition prevents it, and afterwards the conditional expression does. A value that Convert.ToBoolean cannot handle still throws from the same call, before anything is stored. How the indexer reacts to a name it does not hold is decided in the collection class, and I still have to check that, but the call is made with the same key under the same condition, so the answer cannot differ. The constant is private, so nothing outside the class is affected.

A test should pin down the distinction the new shape makes plain. A null collection and a null Value should each leave "CM" unset and the label alone. A value of 1 without a text block should still store true under "CM". With a text block present, 1 and 0 should select the enabled and disabled texts respectively. It is also worth asserting that the name requested from ReadSync is the one used for the lookup.

@@ -14,6 +14,11 @@
     /// </summary>
     internal class EnableDisableCMMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// Name of the item that is requested from the device and looked up in the results.
+        /// </summary>
+        private const string CMFeatureItemName = "ConcentrationMeasurementFeature_Hart";
+
         /// <summary>
         /// Initializes a new instance of the EnableDisableCMMediator class.
         /// </summary>
@@ -40,33 +45,32 @@
             }
 
             ItemCollection itemsToRead = new ItemCollection();
-            itemsToRead.Add(new Item("ConcentrationMeasurementFeature_Hart"));
+            itemsToRead.Add(new Item(CMFeatureItemName));
             DiagnosticInfoCollection deviceDiagnosticInfos = null;
             // The synchronous read blocks Initialize until the device answers; diagnostic infos
             // are not used.
             ItemValueResultCollection itemValueResults = _DeviceWidget.Device.ReadSync(new OperationContext { Priority = 0 }, itemsToRead, out deviceDiagnosticInfos);
-            if (itemValueResults != null)
+            ItemValueResult itemValueResult = itemValueResults != null ? itemValueResults[CMFeatureItemName] : null;
+            // A missing or null value leaves both the "CM" object and the label untouched,
+            // rather than showing them as disabled.
+            if (itemValueResult == null || itemValueResult.Value == null)
             {
-                ItemValueResult itemValueResult = itemValueResults["ConcentrationMeasurementFeature_Hart"];
-                // A missing or null value leaves both the "CM" object and the label untouched,
-                // rather than showing them as disabled.
-                if (itemValueResult != null && itemValueResult.Value != null)
-                {
-                    /*Bind the value to the Tag*/
-                    bool cmfKeyEnabled = Convert.ToBoolean(itemValueResult.Value);
-                    // The flag is stored under "CM" for binding, even when no label control
-                    // exists.
-                    _DeviceWidget.SetObject("CM", cmfKeyEnabled);
-                    StaticTextBlock enableDisableWidget = _DeviceWidget.GetControl("CMEnableDisable") as StaticTextBlock;
+                return;
+            }
 
-                    if (enableDisableWidget != null)
-                    {
-                        // For example, a value of 1 shows the text for "res_AppsEnable", and 0
-                        // shows the text for "res_AppsDisable".
-                        string descriptiontext = cmfKeyEnabled ? "res_AppsEnable" : "res_AppsDisable";
-                        enableDisableWidget.SetLabelText(_DeviceWidget.ResourceProvider.GetString(descriptiontext));
-                    }
-                }
+            /*Bind the value to the Tag*/
+            bool cmfKeyEnabled = Convert.ToBoolean(itemValueResult.Value);
+            // The flag is stored under "CM" for binding, even when no label control
+            // exists.
+            _DeviceWidget.SetObject("CM", cmfKeyEnabled);
+            StaticTextBlock enableDisableWidget = _DeviceWidget.GetControl("CMEnableDisable") as StaticTextBlock;
+
+            if (enableDisableWidget != null)
+            {
+                // For example, a value of 1 shows the text for "res_AppsEnable", and 0
+                // shows the text for "res_AppsDisable".
+                string descriptiontext = cmfKeyEnabled ? "res_AppsEnable" : "res_AppsDisable";
+                enableDisableWidget.SetLabelText(_DeviceWidget.ResourceProvider.GetString(descriptiontext));
             }
         }
     }
